When the server publishes a new set of curve definitions, the FX curve editor swaps the list immediately, even while the user is halfway through changing a selected curve. The selection is then left outside the new list, so undo and update no longer have a sound definition behind them.

A curve under edit must not be disturbed. The newest list should wait until the edit ends, with a popup if that curve was changed or removed meanwhile. Otherwise the same curve should stay selected, show its latest stored values and be open for editing, including just after a save. If it has gone, clear the editor and say so. Creating a curve should not delay new lists.

The definition subscription hands every list straight to SetFxCurveDefinitionItems, which wraps it in a fresh collection view, assigns it to ViewModel.FxCurveDefinitions and adds the grouping. Nothing on that path looks at whether a definition is selected or whether the user is partway through changing it. A publish from the server therefore has the same effect on an idle screen and on a half-finished edit.

The cause is that the selection is an object, not a key. ViewModel.FxCurveDefinitionItem refers to an item from the previous list, and the factory probably builds new items for each list. After the swap the selected item belongs to no visible list, and a list control with a two-way binding probably writes null back. The selection handler most likely ignores null, so the observers and the typed values live on while the definition they are measured against is gone.

That matters because the controller leans on the selected item after the swap. Undo reloads from ViewModel.FxCurveDefinitionItem.CurveDefinition when an item exists, and simply disables the fields when none does. Saving an existing curve probably needs the item's Id as well. The user sees work in progress that can neither be undone properly nor, in all likelihood, saved.

Take a selected definition with Id 7 and PeriodCount 3, where the user has typed 5. A list arrives in which definition 7 has PeriodCount 4. Under the present lines the view is replaced at once; undo then either restores 3 from the superseded item or, if the binding has cleared the selection, restores nothing. Under the new lines the list is kept aside, a popup says the definition being edited has changed, and the 5 stays put. Once the user undoes, the waiting list goes in, definition 7 is selected again and the field shows 4.

I want one clear test for whether a list has to wait: IsInEdit is true and a definition is selected. IsInEdit already covers unsaved changes, validation errors and an open currency editor, so I do not invent a second notion of being busy. The selection half keeps curve creation out of it. A new curve has no stored definition to lose, so lists go on appearing immediately in that mode, as they do today.

Only the newest waiting list is worth keeping, because each publish appears to be a complete list rather than an increment. A single field that is overwritten is enough, and a queue would only replay states nobody needs. The field is emptied as the list is applied, which also guarantees that the grouping is added only once to any given view.

The release point needs some care. UpdateToolBar is where IsInEdit is computed, so calling the release from there is tempting. But UpdateToolBar is also run by the per-curve observers, and applying a list disposes and rebuilds those same observers. If one of them emits while it is still being attached, the rebuild would happen inside the attach and leave duplicates. I would rather observe IsInEdit and pass through the dispatcher scheduler, so the work runs after the current call has finished. The handler checks the condition again, since the user may have started typing in between.

This relies on the view model raising a change notification for IsInEdit. It probably does, since the flag looks meant for binding, but I should confirm it. With that in place one subscription covers undo, a successful save and a value typed back to its original, without a call in each path. Entering or leaving create mode is the exception: IsInEdit may not have been recomputed by then, while the selection is already empty, so OnCreateNewCurve asks for the waiting list explicitly.

Applying a list with a selection in place happens inside UpdateStateContextSection, the mechanism undo already uses to keep the property handlers quiet. The old item is read before the view is replaced, because the binding may clear it during the swap. The matching item is then assigned before OnFxCurveDefinitionItem runs, since the change baseline is taken from the view model's selection. Reusing that method means a refreshed curve is loaded exactly as a picked one is.

Matching goes by Id. The items also carry IsDraft, and I do not want to assume that a draft and its live counterpart can never share an Id, so among items with the same Id the one whose draft state matches comes first. When only the other state is present, it is still the same curve and a better answer than dropping the selection. I should check that saving a live curve does not hand out a new Id for its draft, because the user would then be told that the old one has gone.

For the warning I compare the base currency id, the quote currency id and the period count, the values that describe a curve's content here. The comparison is against the last state known, meaning the waiting list if there is one and the selected item otherwise. If definition 7 moves from 3 to 4 and the next list still says 4, the user hears about it once; a third list saying 6 produces another popup. Unrelated definitions changing produce none.

A definition can also disappear from the list. During an edit the user is told and keeps the typed values, because throwing them away unasked would be worse. Once the edit is over, or if there was none, the controller clears the curve and its errors, drops the selection, disables the fields and says the definition is no longer available. Someone who was warned during the edit hears it a second time, which I accept because that is the moment the fields go blank.

One consequence reaches past the edit itself. ResetAfterFxCurveUpdate turns the fields off after a save, and keeping the selection without reopening them would leave the user unable to return to that curve without first picking another. Loading the refreshed item enables the fields again, so the saved curve is ready for further work once a list comes in. If the waiting list predates the save, older values show until the next publish; discarding it instead could lose the very list that contains the save.

Tests should pin down the boundary first: a list arriving during an edit leaves FxCurveDefinitions and the selection alone, and advancing the dispatcher scheduler after undo applies only the newest one. Then a refresh on an idle screen should select the new item with the same Id, prefer the matching draft state and load its values. Further cases are one popup for repeated identical lists, a removed definition clearing the editor, a list arriving during creation showing at once, and a waiting list being released by switching to create mode.

@@ -4,9 +4,11 @@
  * curve, and the controller watches the edited curve for changes, validation errors and a missing
  * currency pair before sending a create or update request through the update service. Long-lived
  * subscriptions made by Initialize live in _disposables. Per-curve subscriptions live in
- * _changedDisposables, which is rebuilt whenever the selection, create mode, undo or a successful
- * update changes the curve. UpdateToolBar recomputes the edit, undo and update flags after each
- * relevant change.
+ * _changedDisposables, which is rebuilt whenever the selection, create mode, undo, a successful
+ * update or a refreshed definition list changes the curve. UpdateToolBar recomputes the edit, undo
+ * and update flags after each relevant change. A definition list that arrives while an existing
+ * definition is being edited is held back until that edit ends, and the selection is carried over
+ * to the matching item whenever a list is applied.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,15 @@
         /// list by IsValidCurrencyCode.
         /// </summary>
         private const string NonCcyCode = "XXX";
+        /// <summary>
+        /// Shown when a held back list has other values for the definition being edited.
+        /// </summary>
+        private const string DefinitionChangedMessage = "Manual Curve Definition Being Edited Has Changed";
+        /// <summary>
+        /// Shown when the selected definition is missing from a newer list, both during an edit and
+        /// when the editor is cleared because of it.
+        /// </summary>
+        private const string DefinitionRemovedMessage = "Manual Curve Definition No Longer Available";
 
         /// <summary>
         /// Holds the subscriptions made once by Initialize and PopulateCombos; they live until the
@@ -84,6 +95,11 @@
         /// changes made during that span.
         /// </summary>
         private bool _isAutoUpdate;
+        /// <summary>
+        /// Newest definition list received while an existing definition was being edited; null when
+        /// no list is waiting. Only touched on the dispatcher.
+        /// </summary>
+        private IList<FxCurveDefinitionStatusItem> _heldDefinitionItems;
         private bool _disposed;
 
         public FxCurveEditorController(ICurrencyEditorController currencyEditor,
@@ -171,6 +187,15 @@
                      .Subscribe(OnFxCurveDefinitionItem)
                      .AddTo(_disposables);
 
+            // The end of an edit releases a held back definition list. UpdateToolBar sets IsInEdit
+            // from inside the per-curve observers, so the release is posted to the dispatcher
+            // instead of rebuilding those observers while they are still running.
+            ViewModel.ObservePropertyChanged(vm => vm.IsInEdit)
+                     .Where(vm => !vm.IsInEdit)
+                     .ObserveOn(_schedulerProvider.Dispatcher)
+                     .Subscribe(_ => ApplyHeldDefinitionItems())
+                     .AddTo(_disposables);
+
             PopulateCombos();
 
             _toolBar.UndoChanges
@@ -218,7 +243,7 @@
             // they feed bound collections.
             fxCurveDefinitions.CombineLatest(userId, GetCurveDefinitionItems)
                               .ObserveOn(_schedulerProvider.Dispatcher)
-                              .Subscribe(SetFxCurveDefinitionItems).AddTo(_disposables);
+                              .Subscribe(OnFxCurveDefinitionItemsReceived).AddTo(_disposables);
 
             // Every currency list emission rebuilds both combos, keeping the currency editor's
             // current CurrencyCode at the top.
@@ -242,7 +267,134 @@
             return ItemCollectionFactory.CreateCollection(fxCurveDefinitions, userId);
         }
 
-        private void SetFxCurveDefinitionItems(IEnumerable<FxCurveDefinitionStatusItem> items)
+        /// <summary>
+        /// True while an existing definition is selected and has work on it that a new list must not
+        /// disturb. A new curve has no selection, so lists are not held back for it.
+        /// </summary>
+        private bool IsEditingDefinition => ViewModel.IsInEdit && ViewModel.FxCurveDefinitionItem != null;
+
+        private void OnFxCurveDefinitionItemsReceived(IList<FxCurveDefinitionStatusItem> items)
+        {
+            if (IsEditingDefinition)
+            {
+                HoldDefinitionItems(items);
+                return;
+            }
+
+            SetFxCurveDefinitionItems(items);
+        }
+
+        /// <summary>
+        /// Keeps only the newest list. The user is told when the edited definition differs from its
+        /// last known state, so repeated lists with the same values notify once.
+        /// </summary>
+        private void HoldDefinitionItems(IList<FxCurveDefinitionStatusItem> items)
+        {
+            var selected = ViewModel.FxCurveDefinitionItem;
+            var known = _heldDefinitionItems == null ? selected : FindDefinitionItem(_heldDefinitionItems, selected);
+            var latest = FindDefinitionItem(items, selected);
+
+            _heldDefinitionItems = items;
+
+            if (latest == null)
+            {
+                if (known != null)
+                {
+                    PopupNotificationService.SendPopupNotification(DefinitionRemovedMessage, null);
+                }
+            }
+            else if (known == null || !HasSameCurveValues(known.CurveDefinition, latest.CurveDefinition))
+            {
+                PopupNotificationService.SendPopupNotification(DefinitionChangedMessage, null);
+            }
+        }
+
+        private void ApplyHeldDefinitionItems()
+        {
+            // A new edit may have started before the posted call ran; the list then keeps waiting.
+            if (_heldDefinitionItems == null || IsEditingDefinition) { return; }
+
+            SetFxCurveDefinitionItems(_heldDefinitionItems);
+        }
+
+        /// <summary>
+        /// Shows the list and moves the selection to the item for the same definition, reloading the
+        /// curve from it. The editor is cleared when the list no longer has that definition.
+        /// </summary>
+        private void SetFxCurveDefinitionItems(IList<FxCurveDefinitionStatusItem> items)
+        {
+            _heldDefinitionItems = null;
+
+            // Read before the list is replaced, because the bound control may clear the selection.
+            var selected = ViewModel.FxCurveDefinitionItem;
+
+            if (selected == null)
+            {
+                ShowFxCurveDefinitionItems(items);
+                return;
+            }
+
+            using (new UpdateStateContextSection(updating => _isAutoUpdate = updating))
+            {
+                ShowFxCurveDefinitionItems(items);
+
+                var refreshed = FindDefinitionItem(items, selected);
+
+                ViewModel.FxCurveDefinitionItem = refreshed;
+
+                if (refreshed != null)
+                {
+                    OnFxCurveDefinitionItem(refreshed);
+                }
+                else
+                {
+                    ClearRemovedDefinition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the editor as if nothing had been selected and tells the user why.
+        /// </summary>
+        private void ClearRemovedDefinition()
+        {
+            ClearCurveEditSubscriptions();
+
+            FxCurveTransformer.ClearFxCurve(ViewModel.FxCurve);
+
+            ValidationService.ClearErrors(ViewModel.FxCurve);
+
+            ViewModel.IsDraftSelected = false;
+            ViewModel.HasChanged = false;
+            ViewModel.CurveFieldsEnabled = false;
+
+            UpdateToolBar();
+
+            PopupNotificationService.SendPopupNotification(DefinitionRemovedMessage, null);
+        }
+
+        /// <summary>
+        /// Matches by Id and prefers the item with the same draft state; returns null when the list
+        /// has no item with that Id.
+        /// </summary>
+        private static FxCurveDefinitionStatusItem FindDefinitionItem(IList<FxCurveDefinitionStatusItem> items, FxCurveDefinitionStatusItem selected)
+        {
+            return items.Where(item => item.Id == selected.Id)
+                        .OrderByDescending(item => item.IsDraft == selected.IsDraft)
+                        .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares the same three values that ObserveChanged uses as its baseline.
+        /// </summary>
+        private static bool HasSameCurveValues(FxCurveDefinition first, FxCurveDefinition second)
+        {
+            return first.BaseCurrencyId == second.BaseCurrencyId &&
+                   first.QuoteCurrencyId == second.QuoteCurrencyId &&
+                   first.PeriodCount == second.PeriodCount;
+        }
+
+        private void ShowFxCurveDefinitionItems(IEnumerable<FxCurveDefinitionStatusItem> items)
         {
             // Each list is wrapped in its default collection view and grouped by the items'
             // IsDraftCurrentUser property.
@@ -312,12 +464,17 @@
 
             // CanAddCurrency may have changed, so the command's executable state is re-queried.
             ViewModel.ShowCurrencyEditorCommand.RaiseCanExecuteChanged();
+
+            // Switching to create mode drops the selection, so a held back list has nothing left to
+            // wait for even if IsInEdit has not been recomputed yet.
+            ApplyHeldDefinitionItems();
         }
 
         /// <summary>
         /// Loads the selected definition into the view model, then watches validation and changes
         /// against that definition. Name and currency-pair observers are attached only for new
-        /// curves, not here.
+        /// curves, not here. Also runs when a refreshed list replaces the selected item; the view
+        /// model must already hold the given item, because ObserveChanged reads its baseline there.
         /// </summary>
         private void OnFxCurveDefinitionItem(FxCurveDefinitionStatusItem item)
         {
@@ -436,7 +593,8 @@
                 else if (ViewModel.FxCurveDefinitionItem != null)
                 {
                     // Reloading from the stored definition discards the user's edits before the
-                    // change and validation observers are reattached.
+                    // change and validation observers are reattached. A list held back during the
+                    // edit is applied afterwards and reloads the curve with its newer values.
                     FxCurveTransformer.TransformFxCurve(ViewModel, ViewModel.FxCurveDefinitionItem.CurveDefinition);
 
                     ObserveChanged().AddTo(_changedDisposables);
@@ -500,8 +658,10 @@
         }
 
         /// <summary>
-        /// After a successful save, editing stops. Create mode is switched off under _isAutoUpdate
-        /// so OnCreateNewCurve does not run and clear the saved curve.
+        /// After a successful save, editing stops. A curve that is still selected opens for editing
+        /// again when the next definition list, or one held back during the edit, reloads it. Create
+        /// mode is switched off under _isAutoUpdate so OnCreateNewCurve does not run and clear the
+        /// saved curve.
         /// </summary>
         private void ResetAfterFxCurveUpdate()
         {
@@ -569,6 +729,8 @@
         /// </summary>
         private void UpdateToolBar()
         {
+            // When this falls back to false, the observer from Initialize applies any definition
+            // list that was held back during the edit.
             ViewModel.IsInEdit = (ViewModel.HasChanged || ViewModel.FxCurve.HasErrors || ViewModel.CurrencyEditor.IsVisible);
 
             var canUndo = !ViewModel.CurrencyEditor.IsVisible && (ViewModel.HasChanged || ViewModel.FxCurve.HasErrors);
